The protocols manager port lets callers select a working physical protocol and add or remove protocol chains, but it tells nobody when the selection moves. A component that keeps the working physical protocol, such as a display or a session holder, has to poll for it or risk using one that is no longer selected.

Let code that holds the port be notified when one of these three calls, made through the port, leaves a different protocol selected. The notification should give both the previous and the new protocol. Calls that change nothing stay silent, and arguments and results stay as they are.

The port is a thin forwarding layer. SetWorkingPhysicalProtocol hands the identifier to the brick and returns its bool, while AddProtocolChains and RemoveProtocolChains hand over an XML string and return nothing. All three can plausibly leave the brick with another physical protocol, yet the port says nothing about it. The caller of SetWorkingPhysicalProtocol at least gets a result. Every other holder of the port gets nothing, and the two chain members do not even give their own caller a hint.

That matters because WorkingPhysicalProtocol hands out a live Protocol object, documented as null while no chain is selected. Anyone who reads it once and keeps it holds a reference that can go stale as soon as another component makes one of those three calls. The only remedy today is to read the property again and again. The port is a natural place to close the gap, since it is the surface other components talk to, and the brick keeps it in a public field typed as ProtocolsManagerPort, so an event on the class can be reached from there.

I settle on a standard .NET event, WorkingPhysicalProtocolChanged, carrying the previous and the current protocol. The previous one is worth including because a subscriber that has attached something to the old protocol needs it to let go, and by the time the handler runs the property already returns the new one. I leave IProtocolsManagerPort alone: a new interface member would force every other implementer to change, if there are any. The cost is that code holding only the interface has to get at the class to subscribe.

Raising the event on every call that succeeds would be simpler, but it would be noisy and partly wrong. The bool from SetWorkingPhysicalProtocol presumably says that the request was accepted, not that the selection moved, and the chain members have no result to go by. So each of the three reads WorkingPhysicalProtocol before it calls the brick, and a shared private helper reads it again afterwards and raises the event only when the two differ.

I compare the Protocol objects by reference instead of comparing the strings from GetWorkingPhysicalProtocol. If chains are removed and then loaded again under the same identifier, the brick probably builds a new Protocol, and a holder of the old object must hear about it even though the identifier is equal. The documentation also promises null for the property when nothing is selected, whereas I have no such promise for the string method. This relies on the brick returning the same instance while the selection stands, which is probable but should be confirmed in its getter.

Take a port whose selected protocol is A, with a second known identifier "B". Under the present lines, SetWorkingPhysicalProtocol("B") returns what the brick returns, say true, and a display that read A earlier goes on showing A. Under the new lines the call still returns true, but before it returns, subscribers receive PreviousProtocol as A and CurrentProtocol as B. If "B" is passed a second time, the reads before and after give the same object, so the result comes back and no event is raised.

Now take a port with nothing selected, where AddProtocolChains receives XML that leads the brick to select a first chain. Today the method returns and the change from null to a protocol goes unannounced. With the change, subscribers get null as the previous protocol and the new object as the current one. The opposite case is RemoveProtocolChains taking away the selected chain: if the brick then reports null, CurrentProtocol is null, so handlers must accept null on either side. The documentation of the arguments class says so. If the brick adds chains without touching the selection, nothing is raised.

Failure needs little thought. If the brick throws from any of the three calls, the exception leaves the method before the helper is reached, so no notification goes out and the caller sees the same exception as before. If a handler throws, however, that exception reaches whoever made the call, although the brick has already done its work. This is ordinary event behaviour, and I prefer it to swallowing errors in a layer that has no other error handling in these members. It only concerns programs that subscribe.

Handlers run synchronously on the calling thread. The helper copies the delegate into a local before testing it, so a subscriber leaving at that moment cannot cause a null call. The two reads and the brick call are not one atomic step, so with two threads changing the selection at once, a notification may describe the combined effect of both. I do not want a lock around the sequence, because handlers would be called near it and the brick has its own locking. A handler that needs certainty can read the property again.

The event has a limit that must be stated plainly. The port sees only what passes through it. If the brick changes its own selection, or someone calls the brick directly, no event follows. Covering that would mean raising the event from the brick, which is a larger change in another class. The event's documentation names the three members, so nobody takes it for a general monitor.

A few comments have to follow. The opening comment says that the port keeps no state of its own, which is no longer quite true once it holds a subscriber list, so it now names that exception and mentions the comparison. The documentation of WorkingPhysicalProtocol should point to the event, as that is where someone about to keep the object will look. EventHandler and EventArgs also need the System namespace, which the file does not import by itself.

Tests should pin down that a changed selection raises exactly one event with the right pair and the port as sender, that selecting the current protocol again raises none, and that the bool is passed through in both cases. A first chain arriving from null and the removal of the selected chain deserve a case each, with the expected current value taken from the brick's own property. One more should check that all three calls work with no subscriber attached, since that is how existing callers use the port.

@@ -1,10 +1,13 @@
 /*
  * Exposes the protocols manager brick as a provided port: each interface member casts BrickOwner
- * to ProtocolsManagerBrick and forwards the call unchanged, returning its result. The port keeps
- * no state of its own, so locking, timeout checks and null results all come from the brick. The
+ * to ProtocolsManagerBrick and forwards the call unchanged, returning its result. Apart from the
+ * subscribers of WorkingPhysicalProtocolChanged, the port keeps no state of its own, so locking,
+ * timeout checks and null results all come from the brick. The members that select a protocol or
+ * change the chains also compare the selection before and after the call to raise that event. The
  * brick creates this port in its Loading step with itself as owner; an owner of any other type
  * would make every call throw InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -25,6 +28,15 @@
         }
         #endregion
 
+        #region Events definition
+        /// <summary>
+        /// Raised after SetWorkingPhysicalProtocol, AddProtocolChains or RemoveProtocolChains,
+        /// called through this port, has left another physical protocol selected. Changes that
+        /// the brick makes on its own are not reported. Handlers run on the calling thread.
+        /// </summary>
+        public event EventHandler<WorkingPhysicalProtocolChangedEventArgs> WorkingPhysicalProtocolChanged;
+        #endregion
+
         #region Implementation of IProtocolsManagerPort
         public object[] ExecuteCommunicationService(string serviceId, params object[] arguments)
         {
@@ -82,17 +94,24 @@
 
         public bool SetWorkingPhysicalProtocol(string protocolId)
         {
-            return ((ProtocolsManagerBrick)BrickOwner).SetWorkingPhysicalProtocol(protocolId);
+            Protocol previousProtocol = WorkingPhysicalProtocol;
+            bool result = ((ProtocolsManagerBrick)BrickOwner).SetWorkingPhysicalProtocol(protocolId);
+            NotifyIfWorkingPhysicalProtocolChanged(previousProtocol);
+            return result;
         }
 
         public void AddProtocolChains(string xmlProtocolsChains)
         {
+            Protocol previousProtocol = WorkingPhysicalProtocol;
             ((ProtocolsManagerBrick)BrickOwner).AddProtocolChains(xmlProtocolsChains);
+            NotifyIfWorkingPhysicalProtocolChanged(previousProtocol);
         }
 
         public void RemoveProtocolChains(string xmlProtocolsChains)
         {
+            Protocol previousProtocol = WorkingPhysicalProtocol;
             ((ProtocolsManagerBrick)BrickOwner).RemoveProtocolChains(xmlProtocolsChains);
+            NotifyIfWorkingPhysicalProtocolChanged(previousProtocol);
         }
 
         public string GetActiveProtocol()
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// Returns the brick's physical protocol typed as Protocol; null while no chain is
-        /// selected.
+        /// selected. Callers that keep the returned object should listen to
+        /// WorkingPhysicalProtocolChanged.
         /// </summary>
         public Protocol WorkingPhysicalProtocol
         {
@@ -169,5 +189,51 @@
             ((ProtocolsManagerBrick)BrickOwner).IsInTimeout = timeOutState;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Compares by reference, so a protocol rebuilt under the same identifier counts as a change.
+        /// </summary>
+        private void NotifyIfWorkingPhysicalProtocolChanged(Protocol previousProtocol)
+        {
+            EventHandler<WorkingPhysicalProtocolChangedEventArgs> handler = WorkingPhysicalProtocolChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Protocol currentProtocol = WorkingPhysicalProtocol;
+            if (!ReferenceEquals(previousProtocol, currentProtocol))
+            {
+                handler(this, new WorkingPhysicalProtocolChangedEventArgs(previousProtocol, currentProtocol));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the working physical protocol. Either side is null when no chain is
+    /// selected at that time.
+    /// </summary>
+    public class WorkingPhysicalProtocolChangedEventArgs : EventArgs
+    {
+        private readonly Protocol previousProtocol;
+        private readonly Protocol currentProtocol;
+
+        public WorkingPhysicalProtocolChangedEventArgs(Protocol previousProtocol, Protocol currentProtocol)
+        {
+            this.previousProtocol = previousProtocol;
+            this.currentProtocol = currentProtocol;
+        }
+
+        public Protocol PreviousProtocol
+        {
+            get { return previousProtocol; }
+        }
+
+        public Protocol CurrentProtocol
+        {
+            get { return currentProtocol; }
+        }
     }
 }
